A PostgreSQL error today carries its SQLSTATE only as a raw five-character string. Every caller that wants to react to an error has to take that string apart and keep its own list of codes. The typical questions are whether the connection is gone, whether the same work is worth retrying (serialization failure, deadlock, lock timeout, too many connections), or whether a constraint was violated. The error object should answer these questions itself: expose the SQLSTATE class, say whether the error is transient, a connection failure or an integrity violation, and allow a class check.

The error object is a plain holder. An internal constructor fills ten fields, the short constructor sets only severity and message, plus a fixed code for Panic, and the serialization constructor reads the same ten keys back. Everything is then exposed through read-only properties. The only thing the class does beyond holding data is ToString, which joins severity, code and message. The one piece of domain knowledge it already has is in the short constructor: when the severity is Panic it assigns the code "08006", a connection-failure SQLSTATE. So the class already treats a panic as a broken connection, but it has no way to report that to anyone.

The gap is that ErrorCode is returned as an opaque string. SQLSTATE codes have a structure: the first two characters name a class, such as "08" for connection exceptions, "23" for integrity constraint violations and "40" for transaction rollback. Anyone holding one of these errors, or the exception that wraps it, has to slice the string and compare it against hand-copied code lists. That knowledge belongs next to the code. The exception type forwards every property of the error, so whatever I add here can be forwarded there later in the same one-line style.

I plan to add four read-only properties and one method. ErrorClass returns the first two characters of the code, or null when there is no usable code. IsConnectionFailure is true for class "08", for the three operator-intervention codes that end a session ("57P01", "57P02", "57P03"), and for any error whose severity is Panic. IsTransient is true for the retryable codes: "40001" serialization failure, "40P01" deadlock, "55P03" lock not available, "53000", "53200" and "53300" for insufficient resources, out of memory and too many connections. It is also true for any connection failure except "08P01". IsIntegrityViolation is true for class "23". IsErrorClass compares the class with a string the caller supplies, ignoring case.

I treat Panic as a connection failure even when the code is not "08006". The short constructor sets that code itself, but the full constructor may receive a Panic with a different code or none at all. A panicking server drops every session either way, so the severity alone is enough. Panic is the only severity member I rely on, because it is the one this class already uses. For the Panic case IsTransient follows from IsConnectionFailure: after a crash, reconnecting and repeating the work is usually the right move.

I exclude "08P01" from IsTransient, even though it sits in class 08 and still counts as a connection failure. A protocol violation means the client and server disagreed about the wire protocol, and sending the same thing again will fail in the same way. The connection is gone, but retrying is pointless. That is also why connection failure and transience need to be two separate answers and cannot be one flag.

I could expose a large enum, or a name lookup for every SQLSTATE the server defines. I leave that out. It would be hundreds of entries that must track the server's list, and the decisions callers actually make fall into the three groups above. For the rest, the raw class is enough: callers can ask for class "42" (syntax or access rule) or "22" (data exception) through IsErrorClass or ErrorClass, without the class having to know every code.

Everything new is derived from fields that already exist, so nothing new is stored. GetObjectData and the serialization constructor keep exactly their ten keys, and an error deserialized from older data classifies the same way as a freshly built one. I add one sentence to the comment on the serialization constructor to say this, so nobody later believes the classification needs its own keys. The code lists are static readonly arrays and the class names are constants. Statics play no part in serialization, so the format does not change.

The code tables sit next to the instance fields. They are private, because exposing them as mutable arrays would let callers change global behaviour. The comparisons use C#'s string equality, which is ordinal. That is correct for codes the server sends, which are upper-case ASCII. Only IsErrorClass ignores case, because a caller may write "p0" for the PL/pgSQL class "P0". It rejects a null argument through Utils.CheckArgumentNull, called the same way GetObjectData already calls it for info.

Several edge cases come from the short constructor. For any severity other than Panic it leaves errorCode null, so ErrorClass must return null and not throw. The helper returns null when the code is null or shorter than two characters, and the code-list check uses Array.IndexOf, which accepts a null value and simply finds nothing. An error built by the short constructor with severity Error therefore gives ErrorClass null and false for all three flags. An empty code, which ToString already treats like a missing one, also gives null.

Two examples. Take an error built by the full constructor with code "40P01". Today a caller sees ErrorCode "40P01" and nothing more. With the new properties, ErrorClass is "40", IsTransient is true because the code is in the transient list, IsConnectionFailure is false because the class is not "08" and the code is not one of the 57P0x codes, and IsIntegrityViolation is false. Now take the short constructor with Severity.Panic and some message. Today the error has ErrorCode "08006" and that is all. Now ErrorClass is "08", IsConnectionFailure is true through the severity check and the class check, and IsTransient is true because the code is not "08P01".

A unique-key violation with code "23505" gives ErrorClass "23" and IsIntegrityViolation true, with the other two flags false. IsErrorClass("23") and IsErrorClass("23") on the same error agree, and IsErrorClass("08") returns false. A protocol violation "08P01" gives IsConnectionFailure true and IsTransient false, which is the case worth pinning down in a test.

Nothing existing changes behaviour. The constructors, the ten properties and ToString keep their code, so the "Error: code: message" format that existing tests assert stays exactly as it is. The exception wrapper keeps compiling because it only sets internal fields and reads existing properties. I also extend the file's header comment and the doc on the short constructor so they mention the classification and explain that the fixed Panic code places such errors in the connection-exception class.

Tests should cover ErrorClass being null for the short constructor with Severity.Error, and "08" for Panic. They should check that each transient code yields IsTransient true, that "08P01" is a connection failure but not transient, that "23505" is an integrity violation, and that IsErrorClass ignores case and throws for a null argument. A serialization round trip should show that the flags survive without any new keys, since they are recomputed from the restored code and severity.

@@ -3,7 +3,9 @@
  * are then only read through properties. Values come from the full constructor, from the short
  * severity-and-message constructor, or from serialization. In serialization, GetObjectData and the
  * serialization constructor use the same ten keys. ToString joins severity, code and message into
- * one line.
+ * one line. The SQLSTATE in errorCode is also classified on demand: its two-character class and
+ * whether the error is transient, a lost connection or an integrity violation are derived from the
+ * stored code and severity, so none of them is stored or serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,30 @@
 	internal string fileName;
 	internal int lineNumber;
 	internal string procedureName;
+
+	/// <summary>
+	/// SQLSTATE class of connection exceptions; "08006" set for Panic belongs to it.
+	/// </summary>
+	const string ConnectionExceptionClass = "08";
+	/// <summary>
+	/// SQLSTATE class of integrity constraint violations, such as unique or foreign key failures.
+	/// </summary>
+	const string IntegrityViolationClass = "23";
+	/// <summary>
+	/// Protocol violation ends the connection but repeating the same request cannot help.
+	/// </summary>
+	const string ProtocolViolationCode = "08P01";
+	/// <summary>
+	/// Operator intervention codes that end the session: admin shutdown, crash shutdown and
+	/// cannot connect now.
+	/// </summary>
+	static readonly string[] connectionFailureCodes = new string[] { "57P01", "57P02", "57P03" };
+	/// <summary>
+	/// Codes after which the same work may succeed when repeated: serialization failure, deadlock,
+	/// lock not available, insufficient resources, out of memory and too many connections.
+	/// </summary>
+	static readonly string[] transientCodes = new string[] { "40001", "40P01", "55P03", "53000", "53200", "53300" };
+
 	#region Ctors
 
 	internal PgSqlError(Severity severity, string errorCode, string message, string detailMessage, string hint, int position, string callStack, string fileName, int lineNumber, string procedureName) {
@@ -48,7 +74,8 @@
 
 	/// <summary>
 	/// Sets only message and severity, plus a fixed code for Panic. Any other severity leaves
-	/// errorCode, detail, hint and location fields at their defaults.
+	/// errorCode, detail, hint and location fields at their defaults. The Panic code falls in the
+	/// connection exception class, so such an error reports itself as a connection failure.
 	/// </summary>
 	internal PgSqlError(Severity severity, string message) {
 		this.message = message;
@@ -60,7 +87,8 @@
 
 	/// <summary>
 	/// Reads back the keys that GetObjectData writes, so renaming a key on one side makes GetValue
-	/// throw here. Severity travels as an int and is cast back to the enum.
+	/// throw here. Severity travels as an int and is cast back to the enum. The error classification
+	/// is computed from errorCode and severity, so it needs no keys of its own.
 	/// </summary>
 	internal PgSqlError(SerializationInfo info, StreamingContext context) {
 		message = (string)info.GetValue("message", typeof(string));
@@ -109,6 +137,14 @@
 		get { return errorCode; }
 	}
 
+	/// <summary>
+	/// The two-character SQLSTATE class of ErrorCode, such as "08" for connection exceptions or
+	/// "23" for integrity constraint violations. Null when the error carries no usable code.
+	/// </summary>
+	public string ErrorClass {
+		get { return GetErrorClass(errorCode); }
+	}
+
 	public string DetailMessage {
 		get { return detailMessage; }
 	}
@@ -136,9 +172,57 @@
 	public string ProcedureName {
 		get { return procedureName; }
 	}
+
+	/// <summary>
+	/// True when the server connection is lost: any Panic, any connection exception (class "08")
+	/// or a session-ending operator intervention code.
+	/// </summary>
+	public bool IsConnectionFailure {
+		get {
+			if(severity == Severity.Panic) {
+				return true;
+			}
+			if(GetErrorClass(errorCode) == ConnectionExceptionClass) {
+				return true;
+			}
+			return Array.IndexOf(connectionFailureCodes, errorCode) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// True when repeating the same work, possibly on a new connection, may succeed: serialization
+	/// failures, deadlocks, lock and resource shortages, and connection failures other than a
+	/// protocol violation.
+	/// </summary>
+	public bool IsTransient {
+		get {
+			if(Array.IndexOf(transientCodes, errorCode) >= 0) {
+				return true;
+			}
+			return IsConnectionFailure && errorCode != ProtocolViolationCode;
+		}
+	}
+
+	/// <summary>
+	/// True for integrity constraint violations (class "23"), such as unique, foreign key,
+	/// not null or check failures.
+	/// </summary>
+	public bool IsIntegrityViolation {
+		get { return GetErrorClass(errorCode) == IntegrityViolationClass; }
+	}
 	#endregion Properties
 
 	#region Methods
+
+	/// <summary>
+	/// Tells whether ErrorCode belongs to the given two-character SQLSTATE class. Case is ignored,
+	/// so "p0" matches PL/pgSQL errors. An error without a code belongs to no class.
+	/// </summary>
+	public bool IsErrorClass(string errorClass) {
+		Utils.CheckArgumentNull(errorClass, "errorClass");
+		string ownClass = GetErrorClass(errorCode);
+		return ownClass != null && string.Equals(ownClass, errorClass, StringComparison.OrdinalIgnoreCase);
+	}
 
 	/// <summary>
 	/// Builds "Severity: code: message" and drops the code part when it is null or empty. For
@@ -154,6 +238,13 @@
 		errorDescription.Append(Message);
 		return errorDescription.ToString();
 	}
+
+	static string GetErrorClass(string code) {
+		if(code == null || code.Length < 2) {
+			return null;
+		}
+		return code.Substring(0, 2);
+	}
 	#endregion Methods
 }//PgSqlError
 
